Loading and saving the local tables does the same reflection work over and over. Every row read from a save file re-fetches the row type's public properties and turns each property's type into a name string just to decide how to read it. Saving does that type-name work again for every property of every row. With large tables this runs for every row on every load and save. The type work should be done once per load or save. The file format, the values, the row order and the error logging for unsupported property types must stay exactly as they are.

LoadData decrypts the file and walks every Item element through xmlInStream.List. For each one it calls LoadParseData<T>. That method calls typeof(T).GetProperties(), which builds a fresh PropertyInfo array each time. For every property it then calls p.PropertyType.ToString() and runs a string switch against strType_String, strType_Int32 and strType_Bool. None of this depends on the row; it depends only on T. So a load of N rows of a type with P properties makes N property-array fetches and N×P type-name strings, and all but the first P give the same answers.

SaveData is a little better. It already fetches pInfo once before the row loop, but inside the loop it still calls p.PropertyType.ToString() and switches on the string for every property of every row. For a hypothetical row type with five properties and 200 saved rows, a load today does 200 GetProperties calls and 1000 ToString calls plus 1000 string switches. A save does 1000 ToString calls and string switches. After the change, each does one GetProperties call and five ToString calls, and the per-row work is an integer switch on a precomputed kind.

My plan is to resolve the properties once per LoadData or SaveData call into a small array of slots. Each slot holds the PropertyInfo, the type name string and a classification into String, Int32, Bool or Unknown. A private static helper builds this array with the same p.PropertyType.ToString() comparison against the existing constants. That keeps the classification exactly as before: whatever matched a case label before matches the same kind now. I could compare p.PropertyType with typeof(string) and friends instead. That would be marginally cheaper in the helper, but it would change the matching rule, and because it only runs P times per call there is nothing to gain.

I am not adding a static per-type cache that lives across calls. Once-per-call resolution already removes the per-row cost, which is the hot part. A long-lived cache would add state to the class for a cost that is paid once per file, and these loads and saves are not that frequent.

The Unknown kind needs care. Today an unsupported property logs "undefine type ：" plus the type name once per row, in both load and save. If I logged at classification time, the number of log lines would change. So the slot keeps the type name string, and the default branch in both loops still logs it per row with the same text, full-width colon included. What the logs show stays exactly the same; only the string building is gone.

The null entry stream check in LoadParseData sits inside the property loop, and I keep it there. That placement has one odd consequence today: for a type with no public properties, a null entryStream never reaches the check. bAdd comes out true and a default-constructed row is added. If I hoisted the check above the loop, such rows would start being dropped. Keeping the check inside a loop over slots instead of pInfo preserves that behaviour, and T t = new T() still runs first as before.

LoadParseData gains a slots parameter. It is private and only called from the lambda in LoadData, so no derived table class is affected. The slot struct and kind enum are private nested types, so the private method's signature stays accessible. The slots array is built once in LoadData before xmlInStream.List and captured by the lambda. SaveData builds its own array at the point where it used to fetch pInfo, after GetListAll, so a null list from the base GetListAll still throws at _Item.Count as the comment says.

The write order must not move, because the serialized text is the stored format. The slots keep the order GetProperties returned, and SaveData loops over them in index order. So the child elements inside each Item come out in the same order as the foreach over pInfo did. Load reads children by p.Name, so order does not matter there anyway. The GetValue casts and SetValue calls are unchanged. Boxing of int and bool values remains; removing that would need compiled delegates, which is a much larger change for this class.

In LoadData I also size newLst from the Count the file already carries at its root. SaveData writes _Count there, and it equals the number of Item elements, so the list never has to grow while rows are read. If the Count element were missing or produced a negative value, I fall back to capacity zero, which is what new List<T>() gives today. The file is written by SaveData itself and encrypted, so I trust the number the way the rest of the parsing already trusts the content. In the worst case the capacity is only a hint and rows are still added one by one.

Nothing else in the file needs changing. Encrypt and Decrypt, the file name derivation, the Start/Content/End structure and SetListAll all stay as they are. The comment about Type.ToString moves with the classification into the helper, since that is now the only place the full CLR name is computed. The LoadParseData doc comment gets a note that the caller resolves the slots.

A test should save a list of a small row class with string, int and bool properties plus one unsupported property, such as a float, through a LocalBase subclass, then load it back. The rows should come back equal and in order. The serialized XML before encryption should match what the old loop produced, element for element. The "undefine type" error should be logged once per row on save and once per row on load. A second test should load with a null entry stream for a type with properties and confirm that row is dropped.

Taking a three-property type with one Item element whose Name is "a", Level is 3 and Unlocked is true: today that row costs one GetProperties call and three ToString calls on load and yields the row ("a", 3, true). With the new lines it costs three integer switches against slots built once, and yields the same ("a", 3, true), in a list created with capacity 1 because Count read 1.

@@ -41,6 +41,27 @@
     private bool bIsNeedEncrypt = true;
 
     /// <summary>
+    /// 属性类型分类
+    /// </summary>
+    private enum PropKind
+    {
+        String,
+        Int32,
+        Bool,
+        Unknown,
+    }
+
+    /// <summary>
+    /// 单个属性的反射信息，每次读写只解析一次
+    /// </summary>
+    private struct PropSlot
+    {
+        public PropertyInfo Info;
+        public string TypeName;
+        public PropKind Kind;
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     protected LocalBase() { }
@@ -70,13 +91,17 @@
             int iCount = 0;
             xmlInStream.Content(strCount, out iCount);
 
-            List<T> newLst = new List<T>();
+            // Count is written by SaveData as the number of rows, so the list is sized for it up
+            // front instead of growing while rows are read. A missing or negative count starts empty.
+            List<T> newLst = new List<T>(iCount > 0 ? iCount : 0);
+            // Property reflection and type names are resolved once here rather than for every row.
+            PropSlot[] slots = BuildSlots<T>();
             // Each Item element becomes one row. A row whose entry stream is null is dropped
             // through bAdd.
             xmlInStream.List(strTag, (entryStream) =>
             {
                 bool bAdd = true;
-                T _t = LoadParseData<T>(entryStream, out bAdd);
+                T _t = LoadParseData<T>(entryStream, slots, out bAdd);
                 if (bAdd)
                     newLst.Add(_t);
             });
@@ -89,14 +114,13 @@
     /// <summary>
     /// Builds one row by reading a child element named after each public property, so property
     /// names are the keys on disk. Only string, int and bool properties are filled; other types are
-    /// logged and keep their defaults.
-    /// </summary>
-    private T LoadParseData<T>(XMLInStream entryStream, out bool bAdd) where T : new()
+    /// logged and keep their defaults. The property slots are resolved once per load by the caller.
+    /// </summary>
+    private T LoadParseData<T>(XMLInStream entryStream, PropSlot[] slots, out bool bAdd) where T : new()
     {
         T t = new T();
 
-        PropertyInfo[] pInfo = typeof(T).GetProperties();
-        foreach (PropertyInfo p in pInfo)
+        for (int i = 0; i < slots.Length; i++)
         {
             if (entryStream == null)
             {
@@ -104,31 +128,29 @@
                 return default(T);
             }
 
-            // Type.ToString gives the full CLR name, such as System.Int32 for an int property,
-            // which is what the constants above hold.
-            string strType = p.PropertyType.ToString();
-            switch (strType)
-            {
-                case strType_String:
+            PropertyInfo p = slots[i].Info;
+            switch (slots[i].Kind)
+            {
+                case PropKind.String:
                     string strValue = string.Empty;
                     entryStream.Content(p.Name, out strValue);
                     p.SetValue(t, strValue, null);
                     break;
 
-                case strType_Int32:
+                case PropKind.Int32:
                     int iValue;
                     entryStream.Content(p.Name, out iValue);
                     p.SetValue(t, iValue, null);
                     break;
 
-                case strType_Bool:
+                case PropKind.Bool:
                     bool bValue;
                     entryStream.Content(p.Name, out bValue);
                     p.SetValue(t, bValue, null);
                     break;
 
                 default:
-                    Log.Error("undefine type ：" + strType);
+                    Log.Error("undefine type ：" + slots[i].TypeName);
                     break;
             }
         }
@@ -155,34 +177,34 @@
         // the End after its properties, and the last End closes the root.
         singletonXmlOutStream.Start(strConfigName).Content(strCount, _Count);
         Log.Debug("LocalBase_SaveData " + typeof(T).Name + " (EncryptName: "+ strConfigName + ") :" + _Count);
-        PropertyInfo[] pInfo = typeof(T).GetProperties();
+        PropSlot[] slots = BuildSlots<T>();
 
         for (int i = 0; i < _Count; i++)
         {
             singletonXmlOutStream.Start(strTag);
             T t = _Item[i];//反射每个Item
-            foreach (PropertyInfo p in pInfo)
-            {
-                string strType = p.PropertyType.ToString();
-                switch (strType)
+            for (int j = 0; j < slots.Length; j++)
+            {
+                PropertyInfo p = slots[j].Info;
+                switch (slots[j].Kind)
                 {
-                    case strType_String:
+                    case PropKind.String:
                         string strValue = (string)p.GetValue(t, null);
                         singletonXmlOutStream.Content(p.Name, strValue);
                         break;
 
-                    case strType_Int32:
+                    case PropKind.Int32:
                         int iValue = (int)p.GetValue(t, null);
                         singletonXmlOutStream.Content(p.Name, iValue);
                         break;
 
-                    case strType_Bool:
+                    case PropKind.Bool:
                         bool bValue = (bool)p.GetValue(t, null);
                         singletonXmlOutStream.Content(p.Name, bValue);
                         break;
 
                     default:
-                        Log.Error("undefine type ：" + strType);
+                        Log.Error("undefine type ：" + slots[j].TypeName);
                         break;
                 }
             }
@@ -190,6 +212,45 @@
         }
         singletonXmlOutStream.End();
         FileLoadSavePath.Instance.WriteDataWithFile(strConfigName + strFileSuffix, Encrypt(singletonXmlOutStream.Serialize()));
+    }
+
+    /// <summary>
+    /// Resolves the public properties of T once, in GetProperties order, so the per-row loops only
+    /// switch on a precomputed kind. The type name is kept for the per-row error log.
+    /// </summary>
+    private static PropSlot[] BuildSlots<T>()
+    {
+        PropertyInfo[] pInfo = typeof(T).GetProperties();
+        PropSlot[] slots = new PropSlot[pInfo.Length];
+        for (int i = 0; i < pInfo.Length; i++)
+        {
+            // Type.ToString gives the full CLR name, such as System.Int32 for an int property,
+            // which is what the constants above hold.
+            string strType = pInfo[i].PropertyType.ToString();
+            PropKind kind;
+            switch (strType)
+            {
+                case strType_String:
+                    kind = PropKind.String;
+                    break;
+
+                case strType_Int32:
+                    kind = PropKind.Int32;
+                    break;
+
+                case strType_Bool:
+                    kind = PropKind.Bool;
+                    break;
+
+                default:
+                    kind = PropKind.Unknown;
+                    break;
+            }
+            slots[i].Info = pInfo[i];
+            slots[i].TypeName = strType;
+            slots[i].Kind = kind;
+        }
+        return slots;
     }
 
     /// <summary>
